A category tab misbehaves if anything happens while its submenu is still sliding shut. Pressing the tab again does not reopen it but starts another close and announces it again. A leftover close can later hide a submenu the player has just opened, and a tab deactivated mid-close comes back still marked as open.

Please make an unfinished close interruptible. A press or an explicit show should reopen the submenu, and a reset should end the close for good. Each close should be announced once, and a tab reactivated after an interrupted close should come back closed. Uninterrupted opening and closing must stay as they are.

The close is the only part of this tab that waits for its tween. CloseSubmenu starts CloseTween, which raises OnSubmenuClose, plays the tween in reverse, waits for tween.duration in real time, and only then sets active to false and hides subitems. For that whole wait active is still true, so the tab claims to be open while its submenu is sliding away. Nothing records that a close is under way, and every problem here follows from that.

The first consequence is in ChangeSubmenuState. It shows the submenu only when active is false. A player who presses a tab, changes their mind and presses it again during the slide lands in the close branch. The submenu goes on closing, and the press that was meant to reopen it is lost.

The second is in CloseSubmenu itself. Its comment says repeated close events do nothing, because only an open tab starts the close tween. That holds once the close has finished, but not during it: active is still true, so each further call starts another CloseTween and raises OnSubmenuClose again. Any tab opening calls CloseSubmenu on the listening tabs, so switching quickly across three tabs is enough to cause it.

The overlapping closes do more harm than the extra event. Take a tween.duration of 0.2 seconds, a first close at 0 and a second at 0.15. The first finishes at 0.2 and sets active to false. The player presses the tab at 0.3 and ShowSubmenu opens it. At 0.35 the second wait ends, sets active to false and hides the submenu that has just been opened. With the new state the call at 0.15 does nothing, because closing is already true. The only wait ends at 0.2, and the submenu opened at 0.3 stays open.

The simpler case, one close at 0 and a press at 0.1, changes as well. Today that press announces a second close and the submenu ends up hidden. Under the new condition, which shows when the tab is not active or is closing, the press goes to ShowSubmenu. That cancels the close, keeps active true and plays the tween forward. When the old wait ends at 0.2 it finds that it has been cancelled and leaves the submenu alone.

The shortest remedy would be to set active to false as soon as the close starts. I don't want that, because active is a public field and today it stays true until the submenu is hidden. Other code or the inspector probably reads it in that sense. It would also leave the stale wait in place: a reopened submenu would still be hidden when the earlier close ran out. So active keeps its meaning, and a private closing flag records the state that is missing.

A flag alone can't tell an old wait from a new one. If a tab is closed, reopened and closed again inside one duration, closing is true when the first wait ends, although that wait belongs to a cancelled close. So each close takes a number from closeNumber, and cancelling moves the number on. A CloseTween that wakes up and finds a different number stops without touching anything.

The other candidate is to keep the coroutine's handle and stop it. The difficulty is that StartCoroutine runs CloseTween up to its first yield before it returns, and OnSubmenuClose is raised in that stretch. A listener that reopens or resets the tab from the event would act before the handle is stored, and would have nothing to stop. The number is set before the event is raised, so it covers that case too, and I check it once after the event and once after the wait.

That first check matters for the tween as well. Without it, a listener that calls ShowSubmenu would start the forward tween and CloseTween would then carry on into PlayReverse, sliding shut a submenu that is marked as open. Setting closing before the event also helps a listener that calls CloseSubmenu on the same tab. Today active is still true at that point, so such a call would start another close, raise the event again and never come to an end.

ResetSubmenu promises an instant close, but it leaves a running wait alive. If the tab is reset during a close and opened soon after, the old wait can still hide it. Hiding has to cancel the pending close every time, so I put the cancel, the change to active and the SetActive call together in HideSubmenu. The reset, the normal end of the close and the recovery after deactivation all go through it. ResetSubmenu still raises no event and still resets the tween.

Deactivation needs its own handling. Unity drops an object's coroutines when the object is deactivated, so a close cut off that way never reaches its last two statements. When the object returns, active is true, subitems is still switched on, and the first press closes instead of opening. With closing still set, OnEnable can see that a close was left unfinished and hide the submenu straight away. I prefer that moment to the disabling one, because disabling also happens during scene teardown, when the submenu object may already be destroyed.

If only the component is switched off and on, its coroutine keeps running. OnEnable then finishes the close a little early, and the number makes the surviving wait harmless. On the very first enable closing is false, so nothing is hidden at that point.

In ShowSubmenu the cancel belongs after the open event and directly before active is set to true. If a listener of that event closes this same tab, that close is overridden too, and the explicit show wins. What subscribers notice is that OnSubmenuClose now comes once per close. The program has a listener that logs this event, and it will log fewer entries when tabs are switched quickly, which is the intended result. The signatures of the public methods stay as they are, and the comment about repeated close events becomes true.

Tests should pin down the interruptions. Closing twice within one duration should raise OnSubmenuClose once. A press during a close should leave active true and subitems visible after the original wait has run out. Close, reopen and close again should hide the submenu only when the second wait ends. A reset during a close followed by a show should stay open, and so should a tab reopened by a listener from inside OnSubmenuClose. Deactivating mid-close and reactivating should give a closed tab whose next press opens it. An uninterrupted close should still hide the submenu only after the full tween.duration, including at a timeScale of 0.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Category tab whose submenu opens with a forward tween and closes with a reversed one. The static
 /// OnSubmenuOpen event links every enabled tab, so opening one tab closes all others.
+/// A close that is still playing can be interrupted: showing the submenu reopens it and a reset
+/// hides it at once. In both cases the interrupted close has no further effect.
 /// </summary>
 public class CategoryButton : MonoBehaviour
 {
@@ -21,9 +23,24 @@
 
     public TweenPosition tween;
 
+    // True from the start of a close until the submenu is hidden or the close is cancelled.
+    // The active flag stays true during that time.
+    bool closing;
+
+    // Changes with every started or cancelled close, so a waiting CloseTween can tell whether it
+    // is still the current one.
+    int closeNumber;
+
     //для подписки на события
     void OnEnable()
     {
+        // Deactivating the object in the middle of a close drops the coroutine before it hides
+        // the submenu, so the unfinished close is completed here.
+        if (closing)
+        {
+            HideSubmenu();
+        }
+
         // Every enabled tab listens, so any tab opening closes the others.
         OnSubmenuOpen += CloseSubmenu;
     }
@@ -56,9 +73,12 @@
         }
     }
 
+    /// <summary>
+    /// Opens a closed or closing submenu and closes an open one.
+    /// </summary>
     public void ChangeSubmenuState()
     {
-        if (!active)
+        if (!active || closing)
         {
             ShowSubmenu();
         }
@@ -68,20 +88,35 @@
         }
     }
 
+    /// <summary>
+    /// Starts the close tween. Does nothing if the submenu is closed or already closing.
+    /// </summary>
     public void CloseSubmenu()
     {
-        if (active)
+        if (active && !closing)
         {
-            // Only an open tab starts the close tween, so repeated close events do nothing.
+            // Only an open tab that is not closing yet starts the close tween, so repeated close
+            // events do nothing.
             StartCoroutine(CloseTween());
         }
     }
 
     IEnumerator CloseTween()
     {
+        // Set before the event is raised, so listeners already see this close as running.
+        closing = true;
+        closeNumber++;
+        int number = closeNumber;
+
         if (OnSubmenuClose != null)
         {
             OnSubmenuClose();
+        }
+
+        // A listener may have reopened or reset this tab.
+        if (number != closeNumber)
+        {
+            yield break;
         }
 
         tween.PlayReverse();
@@ -90,8 +125,13 @@
         // only after the reverse tween.
         yield return new WaitForSecondsRealtime(tween.duration);
 
-        active = false;
-        subitems.SetActive(false);
+        // The tab was reopened or reset during the wait, so its submenu is left alone.
+        if (number != closeNumber)
+        {
+            yield break;
+        }
+
+        HideSubmenu();
     }
 
 
@@ -107,6 +147,9 @@
             OnSubmenuOpen();
         }
 
+        // A close that is still playing must not hide the submenu later.
+        CancelClose();
+
         active = true;
         subitems.SetActive(true);
         tween.PlayForward();
@@ -116,13 +159,29 @@
     }
 
     /// <summary>
-    /// Closes instantly with no tween and no OnSubmenuClose event.
+    /// Closes instantly with no tween and no OnSubmenuClose event. Also ends a close that is
+    /// still playing.
     /// </summary>
     public void ResetSubmenu()
     {
+        tween.ResetToBeginning();
+        HideSubmenu();
+    }
+
+    // Common end of every close: nothing is left pending and the submenu is hidden.
+    void HideSubmenu()
+    {
+        CancelClose();
+
         active = false;
-        tween.ResetToBeginning();
         subitems.SetActive(false);
+    }
+
+    // Makes a waiting CloseTween stop without touching the submenu.
+    void CancelClose()
+    {
+        closing = false;
+        closeNumber++;
     }
 
     public void SetIcon(Sprite newIcon)
